The knowledge of which byte order marks we accept is kept twice: once as literal byte values when the encoding is recognised, and again when the text is decoded, where the same leading bytes are compared once more. The synchronous and asynchronous whole-file readers also each spell out the same recognise-then-decode sequence. Anyone touching encodings has to keep these places in agreement by hand. Please bring this down to one definition of the marks and one path from bytes to text. Every file must still yield the same text and an equivalent encoding, and the public methods keep their signatures.

Riconosci tests three byte order marks by hand: EF BB BF for UTF-8, FF FE for Encoding.Unicode and FE FF for Encoding.BigEndianUnicode, each with its own length check. Decodifica then receives the bytes together with the encoding, asks that encoding for its preamble, checks the length and compares the leading bytes again before skipping them. The same fact is therefore held in two forms: literal numbers in one method, GetPreamble in the other. Nothing but care keeps them aligned.

The second comparison also answers a question that is already settled. Decodifica is private, and both LeggiTutto and LeggiTuttoConCodificaAsync hand it exactly what Riconosci returned for the same array. An encoding with a non-empty preamble comes out of Riconosci only when the array starts with that mark; the fallbacks, new UTF8Encoding(false) and Encoding.Latin1, both have an empty preamble. So the length of the preamble is always the right number of bytes to skip, including zero. The check exists only because the signature lets the bytes and the encoding arrive separately, as if they could disagree.

I want the encodings themselves to be the single source. A private array, CodificheConBom, holds the three of them in the order they are tried today, and Riconosci returns the first whose Preamble the bytes start with. StartsWith on a span is false when the array is shorter than the mark, so the explicit length checks are no longer needed. Decodifica then takes only the bytes, calls Riconosci itself and returns text and encoding as a pair. Both readers shrink to reading the file and passing the result on. I considered keeping the literals and having Riconosci return the number of bytes to skip as well, but that method is public and its return type should stay, and the numbers would still restate what the framework encodings declare.

Take the bytes EF BB BF 41. Today the first condition matches, Riconosci gives a UTF8Encoding that emits its mark, the preamble is 3 bytes long, the comparison succeeds and the text is "A". With the array, the first entry matches, the skip is 3 and the text is again "A". Now take 41 E9: no mark matches in either form, the strict UTF-8 check throws DecoderFallbackException, Latin-1 is chosen, its preamble is empty, and the text is "Aé" both before and after.

The short inputs deserve a look because the length checks disappear. An empty array starts with none of the marks, is valid UTF-8, and decodes to an empty string through GetString with offset 0 and count 0. A lone FF is shorter than any mark, fails the strict check and falls to Latin-1 as it does now. EF BB, a UTF-8 mark cut short, takes the same route. The order of the array does not decide any case, since none of the three marks is a prefix of another, but I keep it as it stands so the method reads as before.

One difference is that files with a UTF-8 mark now share one UTF8Encoding instance instead of getting a new one each time. That is harmless: an encoding built with its constructor is read-only, its fallbacks cannot be reassigned, and the two UTF-16 encodings are already shared framework instances. FileWorkTools keeps the encoding next to the text it reads, probably to write the file back, and it still gets one that emits the mark. The only other difference is for a null array, which the signature does not admit: Riconosci would raise ArgumentNullException from the strict check rather than NullReferenceException.

The callers of LeggiTutto in the importer and in the Logix and Schneider tools use only the string, so they need no change. LeggiTuttoConCodificaAsync stays an async method, so a failed read or a cancellation still surfaces through the returned task, and the tuple element names stay Testo and Codifica.

A test should pin the result for each mark followed by a short text, for plain UTF-8, for a Latin-1 byte such as E9, and for the empty and truncated inputs above. For each it should check the text, that no mark character is left at its start, and the preamble length of the returned encoding. Running the same files through the synchronous and asynchronous readers and expecting equal text would guard the path they now share.

@@ -11,37 +11,45 @@
 {
     private static readonly UTF8Encoding Utf8Rigoroso = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
+    /// <summary>
+    /// Codifiche riconoscibili dal BOM, nell'ordine in cui si provano. Il BOM è il preambolo che la
+    /// codifica stessa dichiara: i suoi byte non si ripetono altrove.
+    /// </summary>
+    private static readonly Encoding[] CodificheConBom =
+    {
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: true),
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode,
+    };
+
     /// <summary>Riconosce la codifica dai byte: BOM, poi UTF-8 valido, poi Latin-1.</summary>
     public static Encoding Riconosci(byte[] byte_)
     {
-        if (byte_.Length >= 3 && byte_[0] == 0xEF && byte_[1] == 0xBB && byte_[2] == 0xBF) return new UTF8Encoding(true);
-        if (byte_.Length >= 2 && byte_[0] == 0xFF && byte_[1] == 0xFE) return Encoding.Unicode;
-        if (byte_.Length >= 2 && byte_[0] == 0xFE && byte_[1] == 0xFF) return Encoding.BigEndianUnicode;
+        foreach (var codifica in CodificheConBom)
+        {
+            if (byte_.AsSpan().StartsWith(codifica.Preamble)) return codifica;
+        }
         try { Utf8Rigoroso.GetCharCount(byte_); return new UTF8Encoding(false); }
         catch (DecoderFallbackException) { return Encoding.Latin1; }
     }
 
-    private static string Decodifica(byte[] byte_, Encoding codifica)
+    /// <summary>
+    /// Il testo senza BOM e la codifica riconosciuta. Una codifica con preambolo esce da
+    /// <see cref="Riconosci"/> solo se i byte cominciano con quel BOM: basta saltarne la lunghezza.
+    /// </summary>
+    private static (string Testo, Encoding Codifica) Decodifica(byte[] byte_)
     {
-        int salto = codifica.GetPreamble().Length;
-        if (salto > 0 && byte_.Length >= salto && byte_.AsSpan(0, salto).SequenceEqual(codifica.GetPreamble())) return codifica.GetString(byte_, salto, byte_.Length - salto);
-        return codifica.GetString(byte_);
+        var codifica = Riconosci(byte_);
+        int salto = codifica.Preamble.Length;
+        return (codifica.GetString(byte_, salto, byte_.Length - salto), codifica);
     }
 
     /// <summary>Tutto il testo del file, nella sua codifica.</summary>
-    public static string LeggiTutto(string percorso)
-    {
-        var byte_ = File.ReadAllBytes(percorso);
-        return Decodifica(byte_, Riconosci(byte_));
-    }
+    public static string LeggiTutto(string percorso) => Decodifica(File.ReadAllBytes(percorso)).Testo;
 
     /// <summary>Tutto il testo e la codifica riconosciuta, per riscriverlo nella stessa.</summary>
-    public static async Task<(string Testo, Encoding Codifica)> LeggiTuttoConCodificaAsync(string percorso, CancellationToken ct)
-    {
-        var byte_ = await File.ReadAllBytesAsync(percorso, ct);
-        var codifica = Riconosci(byte_);
-        return (Decodifica(byte_, codifica), codifica);
-    }
+    public static async Task<(string Testo, Encoding Codifica)> LeggiTuttoConCodificaAsync(string percorso, CancellationToken ct) =>
+        Decodifica(await File.ReadAllBytesAsync(percorso, ct));
 
     /// <summary>
     /// Una finestra di righe: da <paramref name="daRiga"/> (1 = la prima) per al massimo
